A mini-game object can only be dealt once in safety. The image signs it hands out stay marked as used and the prize-to-sign pairs stay stored, so a second layout on the same object shows signs left from the earlier one, or never finishes because no image sign is free. Subclasses need a way to begin a fresh deal, both while shuffling a prize or record list and on its own for games that only ask for single signs. After that, no earlier sign, pair or winning target may remain. Games that do not ask for it must behave as they do today.

The sign helpers keep their state on the object, and only part of it has a defined lifetime. m_listUseNum is emptied at the start of each SetRandomList, so number signs are unique within one call. m_bSingIsUse and m_singPrize have no such point: the comments beside them say that nothing clears the flags. That is harmless when a card is built, dealt once and thrown away, but it makes a second deal on the same object unreliable.

The flags are the worse half. There are six of them, and each retry loop only ends once it finds an unset one. Suppose the first deal leaves signs 0, 1, 2, 4 and 5 marked. The next retry loop can only land on 3, and if it marks that one too, the loop after it has nothing left to find. It spins forever on Unity's main thread, which freezes the game instead of raising an error.

The stored pairs fail differently. Say the first deal leaves 10 paired with 4 and 20 paired with 1. SetSign looks in m_singPrize before anything else, so SetSign(20, 0) on the second deal returns 1 again, whatever the new layout intends. The helpers that fill the dictionary probably use Add as well, in which case dealing the prize 20 twice throws on the duplicate key.

The tempting fix is to clear everything at the top of both SetRandomList overloads, next to the existing m_listUseNum.Clear(). I don't want that. The pairs exist so that a later SetSign can find the sign a prize was given, and a game may shuffle more than one list for a single card. An unconditional reset would drop the first list's pairs when the second is shuffled and could hand the same image to two different prizes. Only the subclass knows where one deal ends and the next begins, so the reset has to be its choice.

I therefore give both overloads a trailing optional argument, isResetSign, which defaults to false. GameType2 calls SetRandomList(listItemMoney, true), and that call compiles unchanged and keeps its present result. A game with several lists passes true on the first one only, and the comment says so, because passing it on every list would bring back the problem I have just described.

An argument alone leaves out a game that draws signs through SetSign and never shuffles a list. For that case the work sits in a protected method, ResetSign, which a subclass can call at the start of its own layout. Both overloads go through it, so there is one definition of a clean state. It also empties m_listUseNum, which is redundant when it is reached from SetRandomList but necessary when it is called directly, since SetSign needs its numbers freed as well.

Two smaller fields belong to the same state. m_type2WinSign goes back to -1, the value it starts with, so a target from the previous deal cannot pass for the current one. singIndex goes back to 0, because SetSign returns it for an unmapped prize when signType is neither 0 nor 1, and a leftover value there would be one more trace of the old card. The comments on the target and inside SetSign describe these values, so they have to mention the reset too.

With the same leftovers, 10 paired with 4 and 20 paired with 1, a reset leaves the dictionary empty and all six flags false. SetSign(20, 0) then finds no entry and draws from all six signs; it may still land on 1, but only by chance. SetSign(20) with the default signType returns 0. In the five-flags example, the next deal starts with six free signs instead of one. A single deal that needs more than six distinct images still cannot finish, and the reset does not pretend to solve that.

I empty the dictionary and the array in place instead of assigning new ones. m_singPrize is public, so other code may hold a reference to it, and that reference should keep showing the live pairs. Array.Clear comes from System, which the using lines already bring in. One consequence is worth knowing: a reset on a call that asks for no signs leaves the target at -1, because nothing chooses a new one.

A test should deal a list such as [10, 20, 20] with image signs, deal it again on the same object with the reset, and check that it returns and that m_singPrize holds exactly two entries. Repeating this about ten times would catch a flag that survives. For record lists, the target after each reset deal should lie between 0 and 5 and equal the winner's useSignIndex. A last case should shuffle a second list without the reset and check that the first list's pairs are still there.

@@ -2,8 +2,9 @@
  * Base for the mini-games on a card: subclasses receive their data in Init, lay it out on named
  * child widgets in SetData, and report winnings and highlight animations to the card. The shared
  * helpers shuffle prizes and give each one a display sign, either an image index from 0 to 5 or a
- * number from 1 to 99, so that equal prizes or winning records show the same sign. m_bSingIsUse
- * and m_singPrize are never reset here, while m_listUseNum is cleared at the start of each
+ * number from 1 to 99, so that equal prizes or winning records show the same sign. m_listUseNum is
+ * cleared at the start of each SetRandomList, while m_bSingIsUse and m_singPrize carry over until
+ * a subclass starts a new deal, either by calling ResetSign or by passing isResetSign to
  * SetRandomList. For record lists the helpers also choose the target sign read through
  * Type2WinSign.
  */
@@ -33,7 +34,7 @@
         public Dictionary<int, int> m_singPrize = new Dictionary<int, int>();
 
         /// <summary>
-        /// Holds one flag per image sign 0 to 5, set once that sign is handed out. Nothing here
+        /// Holds one flag per image sign 0 to 5, set once that sign is handed out. Only ResetSign
         /// clears them, and each retry loop only ends once it finds an unset flag.
         /// </summary>
         bool[] m_bSingIsUse = new bool[6] { false, false, false, false, false, false };
@@ -43,7 +44,8 @@
         List<int> m_listUseNum = new List<int>();
 
         /// <summary>
-        /// Target sign chosen by the record-list helpers; it stays -1 until one of them has run.
+        /// Target sign chosen by the record-list helpers; it stays -1 until one of them has run,
+        /// and ResetSign puts it back to -1.
         /// </summary>
         int m_type2WinSign = -1;
         int singIndex;
@@ -146,19 +148,41 @@
             }
         }
         /// <summary>
+        /// Starts a new deal on this object by forgetting every sign handed out so far: the prize
+        /// signs, the used image signs and numbers, and the target read through Type2WinSign.
+        /// Call it before laying out a card again. Without it the old image signs stay taken and
+        /// old prizes keep their old signs. SetRandomList does the same through isResetSign.
+        /// </summary>
+        protected void ResetSign()
+        {
+            // Emptied in place, because m_singPrize is public and may be referenced elsewhere.
+            m_singPrize.Clear();
+            Array.Clear(m_bSingIsUse, 0, m_bSingIsUse.Length);
+            m_listUseNum.Clear();
+
+            m_type2WinSign = -1;
+            singIndex = 0;
+        }
+        /// <summary>
         /// Returns a random permutation of prize without changing the input. The copy is optionally
         /// given signs first, then items are drawn from random positions and removed until none
         /// remain. For example, [10, 20, 30] could draw index 2 (30), then 0 (10), then 20, giving
-        /// [30, 10, 20]. If both flags are true, image signs are used.
-        /// </summary>
-        protected List<int> SetRandomList(List<int> prize, bool isSetRandomSign, bool isSetRandomNunSign = false)
+        /// [30, 10, 20]. If both sign flags are true, image signs are used. isResetSign starts a
+        /// new deal first; when one card uses several lists, pass it only for the first of them.
+        /// </summary>
+        protected List<int> SetRandomList(List<int> prize, bool isSetRandomSign, bool isSetRandomNunSign = false, bool isResetSign = false)
         {
             int index = 0;
             List<int> tempPrize = new List<int>();
             List<int> newPrize = new List<int>();
 
-            // Number signs are unique only within one call; the image flags in m_bSingIsUse are
-            // not reset here.
+            if (isResetSign)
+            {
+                ResetSign();
+            }
+
+            // Number signs are unique only within one call; the image flags in m_bSingIsUse and
+            // the prize signs carry over unless isResetSign is set.
             m_listUseNum.Clear();
             tempPrize.AddRange(prize);
 
@@ -192,7 +216,7 @@
             // A prize mapped by the List<int> helpers returns its stored sign. An unmapped value
             // gets a fresh sign: signType 0 picks and marks an unused image sign, and 1 picks an
             // unused number from 1 to 99. Any other signType returns singIndex from the previous
-            // call, which is 0 before any call.
+            // call, which is 0 before any call and again after ResetSign.
             if (m_singPrize.ContainsKey(money))
             {
                 singIndex = m_singPrize[money];
@@ -532,11 +556,18 @@
         /// <summary>
         /// Record-list counterpart of the other SetRandomList. Signs are written into the records,
         /// and the target is left for Type2WinSign; the result holds the input records in random
-        /// order.
-        /// </summary>
-        protected List<BaseDataType.RecordAllItemMoney> SetRandomList(List<BaseDataType.RecordAllItemMoney> listItemMoney, bool isSetRandomSign, bool isSetRandomNunSign = false)
+        /// order. isResetSign starts a new deal first, so if neither sign flag is set the target
+        /// is left at -1.
+        /// </summary>
+        protected List<BaseDataType.RecordAllItemMoney> SetRandomList(List<BaseDataType.RecordAllItemMoney> listItemMoney, bool isSetRandomSign, bool isSetRandomNunSign = false, bool isResetSign = false)
         {
             int index = 0;
+
+            if (isResetSign)
+            {
+                ResetSign();
+            }
+
             m_listUseNum.Clear();
             List<BaseDataType.RecordAllItemMoney> tempList = new List<BaseDataType.RecordAllItemMoney>();
             List<BaseDataType.RecordAllItemMoney> newList = new List<BaseDataType.RecordAllItemMoney>();
